A NullLogger is created for a class or for a named trace source, but afterwards nobody can find out which one. The type is kept privately and the trace source name is dropped. Subclasses that capture some levels therefore have to track the origin themselves. Make the origin readable as text through a Source property, whichever constructor was used, without changing how existing loggers behave.

The two constructors treat their argument differently today. The one taking a System.Type feeds m_Type, a field with no access modifier and therefore private, so neither a subclass nor a holder of the logger can read it. The one taking tracesource has an empty body, so the name is gone as soon as the call returns. That matters most to a subclass: it has to pass the origin to the base constructor and then store a second copy if it wants to label what it captures. The program creates these loggers with the type of the owning class, as BeldeTo and PersianCalendarHelper do, so the information is supplied and then locked away.

I want one read-only string property, Source, that answers for both constructors. Making m_Type protected would be smaller, but it would expose a mutable field and still do nothing for the string constructor. Converting the type to a string inside its constructor would also work, but it would leave m_Type without a purpose and move work into a constructor that should stay trivial. So I keep m_Type as it is, add m_TraceSource beside it, and work out the text when someone asks. The property sits on the class only. I leave Library.ILogger alone, since widening it would probably force every other implementation to follow. Code that holds the logger through that interface therefore has to go through the concrete class to read Source.

Take new NullLogger(typeof(System.Uri)): at present the type goes into m_Type and nothing can read it back, while with the property Source gives "System.Uri". With new NullLogger("Import"), the present empty body forgets the word; afterwards it is held in m_TraceSource and Source gives "Import".

The awkward cases are the empty ones. Neither constructor should start rejecting null, because a logger that discards everything is a poor place for a new exception, so Source falls back to an empty string when there is neither a type nor a name. A name passed as an empty string gives the same result, and I accept that the two cannot be told apart. Type.FullName can itself be null, for instance for a generic type parameter, so I fall back to Type.Name there; the parameter of List<> then reads "T" instead of null. The upshot is that a caller can put Source into a message without checking it first. The name is otherwise returned exactly as given, with no trimming.

Tests should pin down the full name for an ordinary type, the unchanged text for a trace source, the empty string for a null passed to either constructor (with a cast, since a bare null is ambiguous between them), and the short name for a generic type parameter. One more is worthwhile: a small subclass that overrides Debug and reads Source inside it, because that is the use this is meant for.

@@ -18,6 +18,11 @@
         /// </summary>
         System.Type m_Type = null;
 
+        /// <summary>
+        /// Set only by the string constructor; stays null when the Type constructor is used.
+        /// </summary>
+        string m_TraceSource = null;
+
         public NullLogger(System.Type type)
         {
             this.m_Type = type;
@@ -34,7 +39,26 @@
 
         public NullLogger(string tracesource)
         {
+            this.m_TraceSource = tracesource;
+        }
 
+        /// <summary>
+        /// Names what this logger was created for: the full name of the type, or the trace source
+        /// name as it was given. Never null; empty when the constructor received null. A subclass
+        /// can use it to label the calls it captures.
+        /// </summary>
+        public string Source
+        {
+            get
+            {
+                if (m_Type != null)
+                {
+                    // FullName is null for some types, such as generic type parameters.
+                    return m_Type.FullName ?? m_Type.Name;
+                }
+
+                return m_TraceSource ?? string.Empty;
+            }
         }
 
 
